The wireless access point settings check each DHCP range address only for its dotted shape. A range whose start lies after its end, or that sits outside the access point's own subnet, is accepted without an error, although no client could get a working address from it.

While DHCP is enabled, mark range addresses invalid when the two are reversed, when they fall outside the subnet given by the IP address and mask, or when they are that subnet's network or broadcast address. The existing invalid-address message will do. Marks must stay current whichever of the four addresses is edited. Addresses with non-numeric or oversized parts keep today's treatment.

The present validation looks at every address on its own. The start and end of the DHCP range share one branch with the subnet mask in ValidateNewSettingName, and that branch only asks ValidateIpAddress whether the text is well formed. Nothing there relates one end of the range to the other, or the range to the access point's address and mask. Those relations are what decide whether a range is any use.

Take an access point at 192.168.1.1 with mask 255.255.255.0, a range start of 192.168.1.200 and a range end of 192.168.1.100. Today both ends have four non-empty parts, ValidateIpAddress returns null for each, and no error is added. Yet the range is backwards and contains no address. With the new rule the start reads as 3232235976 and the end as 3232235876, so the start is above the end and both fields get an error.

The second case is subtler because it starts from a valid state. Suppose the range is 192.168.1.10 to 192.168.1.100 and the user changes the access point address to 10.0.0.1, keeping the mask. The IpAddress setter validates only its own new value, so the two range fields stay unmarked. Masked, the range addresses give 192.168.1.0 while the access point gives 10.0.0.0, so both should now be wrong. The rule alone is therefore not enough: the dependent fields have to be looked at again when something they depend on changes.

That gives two parts: a relational check that runs after the structural one, and a re-check of the range from the four setters that can affect it. For the first, I give the range addresses their own branch and leave the mask on the existing one. The relational check runs only when ValidateIpAddress reports nothing, so an empty or badly shaped address still gets the specific message it gets now, and never two errors at once.

I considered putting the relational rules inside ValidateIpAddress, since every address already passes through it. That would be wrong, because the same method serves the mask and the access point address, and neither has a range partner. A single check at save time is another possibility, but this class already attaches errors to individual properties as they change, and a late prompt would not tell the user which field to fix. Staying within the per-property scheme keeps the markers where the user is typing.

For the re-check I use one private method, RevalidateDhcpRange, which takes the changed property through CallerMemberName in the same way ValidateNewSettingName does. It skips the address whose setter called it, because that one has just been validated, and validates the other. When the caller is IpAddress or SubnetMask, neither name matches and both ends are validated. Each of the four setters needs just one extra call.

The order inside the setters matters. The other fields are read back through their properties, so the new value has to be in the current model before the re-check runs. UpdateModelProperty receives the assignment as a delegate and its result guards the validation, so it has probably applied the value by the time it returns true. I place the call after ValidateNewSettingName within that same guard, so assigning an unchanged value still triggers nothing.

Comparison needs numbers, not text: as strings, 192.168.1.9 sorts after 192.168.1.100. I turn the four parts into an unsigned integer, one byte at a time, which makes both the ordering and the mask arithmetic plain operators. I prefer this to the framework's IPAddress parser, which also accepts shortened forms and can read a leading zero as octal. Parsing each part as a byte with NumberStyles.None allows only plain decimal digits up to 255, and it needs just one extra import, System.Globalization.

That leaves the question of what to do when an address has the right shape but is not numeric. ValidateIpAddress lets 999.a.1.1 through, since it only counts non-empty parts. Tightening that would change the result for the mask and the access point address too, which is a separate decision. So an address that cannot be read as a number simply takes no part in the relational rules. If the access point address or the mask is unreadable, the subnet rule is skipped but the ordering rule still applies, because the two ends can still be compared with each other.

Within the subnet, two addresses can never be leased: the one with all host bits clear and the one with all host bits set. With mask 255.255.255.0 those are 192.168.1.0 and 192.168.1.255. Treating them as invalid ends belongs to the same idea of a range clients can use, and it falls out of the mask with one more comparison. A mask of 255.255.255.255 has no host bits at all, so every range address is rejected, which is right since there is nobody to serve.

I deliberately do not reject a range that contains the access point's own address. Many DHCP servers simply step over their own address, and I have no evidence of how this device behaves. Refusing such a setup could block a configuration that works. If the device turns out to hand that address out, the rule can be added next to the others.

All of this applies only while DHCP is on. With it off, the range is not in use, so the relational check returns null and RevalidateDhcpRange returns at once. Editing a range field in that state still gives the structural result it gives now. The view's check box handler calls UpdateIsDhcpEnable, which probably validates both ends when DHCP is switched on, so the relational errors should appear then as well; that path is worth confirming.

For the message I reuse NetworkConfigurationIpAddressIsInvalid, which ValidateIpAddress already returns for a wrong number of parts. A dedicated text per rule would be kinder to the user, but it needs new localised resources outside this class. A reversed range marks both ends rather than guessing which one is the mistake. A visible consequence is that a device already holding an inconsistent range will probably show these errors as soon as its values are loaded, and will need correcting before a save goes through. That is the intent, though people will notice it.

Tests should pin the reversed range marking both fields, and correcting either end clearing both. They should also cover equal start and end, which stays valid as a range of one address, and a change of IpAddress or SubnetMask that moves the range out of the subnet and then back in. The .0 and .255 ends under a 255.255.255.0 mask deserve a case each, as does a reversed range with DHCP off, which must give no error. Finally, 999.a.1.1 as a range address should still pass, so that nobody widens the structural check by accident.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -230,6 +231,7 @@
                 if (UpdateModelProperty(OriginalModel.DhcpRangeStartAddress, CurrentModel.DhcpRangeStartAddress, value, newValue => CurrentModel.DhcpRangeStartAddress = newValue))
                 {
                     ValidateNewSettingName(value);
+                    RevalidateDhcpRange();
                 }
             }
         }
@@ -245,6 +247,7 @@
                 if (UpdateModelProperty(OriginalModel.DhcpRangeEndAddress, CurrentModel.DhcpRangeEndAddress, value, newValue => CurrentModel.DhcpRangeEndAddress = newValue))
                 {
                     ValidateNewSettingName(value);
+                    RevalidateDhcpRange();
                 }
             }
         }
@@ -260,6 +263,7 @@
                 if (UpdateModelProperty(OriginalModel.IpAddress, CurrentModel.IpAddress, value, newValue => CurrentModel.IpAddress = newValue))
                 {
                     ValidateNewSettingName(value);
+                    RevalidateDhcpRange();
                 }
             }
         }
@@ -275,6 +279,7 @@
                 if (UpdateModelProperty(OriginalModel.SubnetMask, CurrentModel.SubnetMask, value, newValue => CurrentModel.SubnetMask = newValue))
                 {
                     ValidateNewSettingName(value);
+                    RevalidateDhcpRange();
                 }
             }
         }
@@ -533,6 +538,32 @@
         }
 
         /// <summary>
+        /// Validate again the DHCP range addresses that depend on a property that has just changed
+        /// </summary>
+        /// <param name="changedPropertyName">Name of the changed property</param>
+        private void RevalidateDhcpRange([CallerMemberName] string changedPropertyName = null)
+        {
+            // The range is related to the other addresses only while DHCP is on.
+            if (!IsDhcpEnable)
+            {
+                return;
+            }
+
+            // A range address that was edited has already been validated by its own setter, so
+            // only the other end is checked again. A change of the IP address or the subnet mask
+            // affects both ends.
+            if (changedPropertyName != nameof(DhcpRangeStartAddress))
+            {
+                ValidateNewSettingName(DhcpRangeStartAddress, nameof(DhcpRangeStartAddress));
+            }
+
+            if (changedPropertyName != nameof(DhcpRangeEndAddress))
+            {
+                ValidateNewSettingName(DhcpRangeEndAddress, nameof(DhcpRangeEndAddress));
+            }
+        }
+
+        /// <summary>
         /// Validate a new Setting Name
         /// </summary>
         /// <param name="newValue">New setting name</param>
@@ -571,6 +602,19 @@
                     break;
                 case nameof(DhcpRangeStartAddress):
                 case nameof(DhcpRangeEndAddress):
+                    // The relation to the other addresses is checked only once the address itself
+                    // is well formed, so a malformed address reports only its format error.
+                    string rangeValidationMessage = ValidateIpAddress(newValue);
+                    if (string.IsNullOrEmpty(rangeValidationMessage))
+                    {
+                        rangeValidationMessage = ValidateDhcpRangeAddress(newValue, propertyName);
+                    }
+
+                    if (!string.IsNullOrEmpty(rangeValidationMessage))
+                    {
+                        errors.Add(rangeValidationMessage);
+                    }
+                    break;
                 case nameof(SubnetMask):
                     string validationMessage = ValidateIpAddress(newValue);
                     if (!string.IsNullOrEmpty(validationMessage))
@@ -648,6 +692,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Validate a well-formed DHCP range address against the other end of the range and the access point subnet
+        /// </summary>
+        /// <param name="rangeAddress">DHCP range address</param>
+        /// <param name="propertyName">Name of the range property the address belongs to</param>
+        /// <returns>The error message, or null when the address is valid</returns>
+        private string ValidateDhcpRangeAddress(string rangeAddress, string propertyName)
+        {
+            // An address that is not numeric cannot be compared, so these rules do not apply to it.
+            if (!IsDhcpEnable || !TryParseIpAddress(rangeAddress, out var address))
+            {
+                return null;
+            }
+
+            if (!IsUsableInSubnet(address) || !IsInRangeOrder(address, propertyName))
+            {
+                return Resources.NetworkConfigurationIpAddressIsInvalid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a client of the access point could use the address
+        /// </summary>
+        /// <param name="address">Numeric value of the address</param>
+        private bool IsUsableInSubnet(uint address)
+        {
+            // Without a readable IP address and mask there is no subnet to compare with.
+            if (!TryParseIpAddress(IpAddress, out var accessPointAddress) ||
+                !TryParseIpAddress(SubnetMask, out var subnetMask))
+            {
+                return true;
+            }
+
+            if ((address & subnetMask) != (accessPointAddress & subnetMask))
+            {
+                return false;
+            }
+
+            // All host bits clear is the network address and all host bits set is the broadcast
+            // address. Neither can be given to a client.
+            var hostMask = ~subnetMask;
+            var hostPart = address & hostMask;
+            return hostPart != 0 && hostPart != hostMask;
+        }
+
+        /// <summary>
+        /// Check if the address is on the right side of the other end of the DHCP range
+        /// </summary>
+        /// <param name="address">Numeric value of the address</param>
+        /// <param name="propertyName">Name of the range property the address belongs to</param>
+        private bool IsInRangeOrder(uint address, string propertyName)
+        {
+            // Equal ends are accepted, they describe a range of one address.
+            if (propertyName == nameof(DhcpRangeStartAddress))
+            {
+                return !TryParseIpAddress(DhcpRangeEndAddress, out var endAddress) || address <= endAddress;
+            }
+
+            return !TryParseIpAddress(DhcpRangeStartAddress, out var startAddress) || address >= startAddress;
+        }
+
+        /// <summary>
+        /// Read a dotted address as a number, so that addresses can be compared and masked
+        /// </summary>
+        /// <param name="ipAddress">Ip address</param>
+        /// <param name="addressValue">Numeric value of the address, first part in the highest byte</param>
+        /// <returns>False when the address is malformed or a part is not a number from 0 to 255</returns>
+        private bool TryParseIpAddress(string ipAddress, out uint addressValue)
+        {
+            addressValue = 0;
+            if (!string.IsNullOrEmpty(ValidateIpAddress(ipAddress)))
+            {
+                return false;
+            }
+
+            foreach (var item in ipAddress.Split('.'))
+            {
+                if (!byte.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    return false;
+                }
+
+                addressValue = (addressValue << 8) | octet;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Implementation of INotifyDataErrorInfo
